A press on either flaps switch moves the flaps by one position, and keeping the switch pressed does nothing more. Going from fully up to fully down therefore takes eight separate presses, which is tedious when the pilot is busy. Holding a flaps switch should keep the flaps moving in that direction, after a short pause and then at a steady, readable pace, until the switch is released or the end of travel is reached. A brief press must still give exactly one step straight away. With both switches held, the flaps should not keep moving.

The polling method compares the new switches byte with the one from the previous poll and acts on a flaps bit only when it has changed and is now set. That makes a press worth exactly one step, and it also means a switch that stays down produces nothing on later polls, because its bit no longer differs. The existing comment says so outright: a release or a held switch does nothing.

The flaps state runs from 0 to 8, since up is allowed only while the state is above 0 and down only while it is below 8. Full travel is therefore eight presses and eight releases. The poll already sees the bit on every pass while the switch is down, so the information needed for a repeat is there and simply goes unused.

What I want is the behaviour of a keyboard key: one step at once, a pause long enough that a normal press never doubles, then steps at an even rate. Dropping the edge test and acting on the level alone would be the shortest route, but it would tie the speed to the polling rate and run the flaps to the end of travel on what was meant as a single press. Counting polls instead of time has the same weakness, because the delay would change whenever the polling period did. So I need a clock.

I take a Stopwatch for that, as it is unaffected by changes to the system time. I spell it out as System.Diagnostics.Stopwatch rather than importing the namespace, because System.Diagnostics has its own Switch class and this class already declares a field of a type called Switch. With both namespaces imported that name would probably become ambiguous and the field would stop compiling.

The numbers are a judgement. I choose 600 ms before the first repeat and 300 ms between repeats. The first is well above an ordinary press, and the second leaves time to see each position and let go at the right one. With those values a full sweep from 0 to 8 takes one immediate step and seven repeats, so a little over 2.4 seconds with fast polling. Both live in named constants at the top of the class, so tuning them on the hardware touches one place.

Take flaps at 2 and the down switch, whose bit is 0x02. On the first poll the previous byte is 0x00 and the new one 0x02, so changed is 0x02 and the state goes to 3. On a poll 620 ms later both bytes are 0x02, changed is 0x00, and the present code leaves the flaps at 3 for as long as the switch is down. With the new code the first poll also gives 3 and starts the clock with a repeat due at 600. The poll at 620 ms finds it due, moves the flaps to 4 and sets the next one roughly 300 ms later. Polls before that leave the state alone.

A short press shows the opposite side. If the switch goes down at one poll and is up again 200 ms later, the first poll gives the single step, the next ones find the clock short of 600, and the release returns the held direction to 0. The result is one step, the same as today, and it still arrives on the poll that sees the press, because the edge test remains in front of the repeat logic.

To decide what is being held I reduce the byte to a direction: -1 when only the up bit is set, 1 when only the down bit is set, and 0 when neither or both are. Masking with the two flaps bits first matters, because the gear lever shares this byte as bit 1. A byte of 0x03, lever up and flaps down pressed, has to read as direction 1, and moving the lever during a hold must not restart the pause.

Both switches at once is the awkward case. Each press still counts as its own edge, so pressing the second switch while the first is held gives one step back, as it does now. After that the direction is 0 and nothing repeats. Letting go of one of them leaves a single direction again, and that counts as a new hold with the full pause, so the flaps do not jump the moment a finger lifts.

A press and a repeat can never land on the same poll. A rising edge either alters the held direction, which restarts the clock and returns, or leaves it at 0 because both bits rose together, and 0 never repeats. I rely on that instead of adding another condition to keep the two apart.

Timing after a stall also needs a decision. If polling pauses while a switch is down, I do not want a burst of catch-up steps afterwards. So at most one repeat happens per poll, and the next due time is counted from the moment the step has finished, not from when it should have happened. Since Invoke waits for the UI thread, a slow UI stretches the spacing and cannot queue up movement that continues after release.

The two branches that move the flaps today are the same apart from the sign and the limit. With a third caller on the way, I put that work into one method that takes the direction. I keep the tests as they are, above 0 for up and below 8 for down, judged on the current state and not on the resulting one, so any unusual starting value is treated as before. At either end a held switch reads the state at each due time and stops there, without a call to the UI thread.

The state is read fresh for every step. If something else moves the flaps during a hold, the repeat carries on from the new position and does not overwrite it with a remembered count. One consequence remains: a switch already down at the first poll has counted as a press, because the previous byte starts at 0, and it now goes on repeating if it stays down. That is consistent with any other hold. It does assume that these switches spring back when released, which is probably so and worth confirming on the device.

A test would need a stand-in for the native read and for the clock. It should pin that a press shorter than the pause gives one step, that a hold gives the second step only once 600 ms have passed, that repeats are at least 300 ms apart, that both switches together do not repeat, that changing the gear bit does not restart the pause, and that 0 and 8 are never passed. The file's opening comment describes a press as the only thing that moves the flaps, so it has to mention the hold as well.

@@ -4,8 +4,9 @@
  * entity to one bit of the cached indicators byte and writes the whole byte back, so lamps not
  * named in the call keep their last state. IncreaseQueue polls the device: it forwards a nonzero
  * encoder delta and stores the gear lever position in entityStates, which GenerateAssistant reads.
- * A rising edge on either flaps switch moves the shared flaps Switch one step on the UI thread. No
- * port change is ever reported, so changedPort and changedValue stay null.
+ * A rising edge on either flaps switch moves the shared flaps Switch one step on the UI thread, and
+ * holding that switch alone keeps stepping it after a short delay. No port change is ever reported,
+ * so changedPort and changedValue stay null.
  */
 using CyvoTor;
 using ObdeTro;
@@ -17,6 +18,18 @@
 {
     sealed class EmulatorType : AssistantSettings
     {
+        /// <summary>
+        /// Flaps states at the two ends of the travel.
+        /// </summary>
+        const int FlapsUpLimit = 0;
+        const int FlapsDownLimit = 8;
+
+        /// <summary>
+        /// Milliseconds a flaps switch must stay pressed before it starts to repeat, and the least
+        /// time between two repeats after that.
+        /// </summary>
+        const long FlapsRepeatDelay = 600;
+        const long FlapsRepeatInterval = 300;
         
         /// <summary>
         /// Cached lamp bits. Every SetIndicators call sends this whole byte, so each change must
@@ -30,6 +43,18 @@
         byte lastSwitches;
 
         Switch flapsSwitch;
+
+        /// <summary>
+        /// Flaps direction held at the previous poll: -1 for up, 1 for down, 0 when neither or both
+        /// switches were pressed.
+        /// </summary>
+        int heldDirection;
+        /// <summary>
+        /// Runs from the poll that first saw heldDirection. The next repeat is due once it reaches
+        /// nextRepeat milliseconds.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch holdTimer = new System.Diagnostics.Stopwatch();
+        long nextRepeat;
         
         /// <summary>
         /// Latest value per entity, written by IncreaseQueue. An entity that was never written
@@ -100,6 +125,7 @@
             GearUp = 1,
             flapUp = 4,
             flapDown = 2,
+            flapsMask = flapUp | flapDown,
             
         };
 
@@ -111,6 +137,67 @@
         [System.Runtime.InteropServices.DllImport("GFDev.dll", EntryPoint = "GFLGT_SetIndicators", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         static extern int SetIndicators(int device, byte indicators);
        
+        /// <summary>
+        /// Direction of the one flaps switch that is pressed, or 0 when neither or both are.
+        /// </summary>
+        static int HeldFlapsDirection(byte switches)
+        {
+            switch ((SwitchEnum)switches & SwitchEnum.flapsMask)
+            {
+                case SwitchEnum.flapUp:
+                    return -1;
+                case SwitchEnum.flapDown:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the flaps one step, up for -1 and down for 1. At the end of travel it does nothing.
+        /// </summary>
+        void StepFlaps(int direction)
+        {
+            // The state is read on the polling thread. The new value is applied through Invoke
+            // on DiskSet.instance, which runs the delegate on that control's UI thread and
+            // waits for it to finish.
+            int capturingState = flapsSwitch.getState();
+            bool canMove = direction < 0 ? capturingState > FlapsUpLimit : capturingState < FlapsDownLimit;
+
+            if (canMove)
+                DiskSet.instance.Invoke(new MethodInvoker(delegate
+                {
+                    flapsSwitch.setState(capturingState + direction, false, GoFlightConfigurator.parentNames, false);
+                }));
+        }
+
+        /// <summary>
+        /// Repeats the step while the same direction stays held. A new direction only restarts the
+        /// delay, because the press itself has already moved the flaps.
+        /// </summary>
+        void RepeatFlaps(int direction)
+        {
+            if (direction != heldDirection)
+            {
+                heldDirection = direction;
+                nextRepeat = FlapsRepeatDelay;
+                holdTimer.Reset();
+                holdTimer.Start();
+                return;
+            }
+
+            if (direction == 0 || holdTimer.ElapsedMilliseconds < nextRepeat)
+                return;
+
+            StepFlaps(direction);
+            // Counted from now, so a late poll gives one step and no burst to catch up.
+            nextRepeat = holdTimer.ElapsedMilliseconds + FlapsRepeatInterval;
+        }
+
+        /// <summary>
+        /// Example: flapDown pressed with the flaps at 2 gives 3 on that poll. Kept pressed, it gives
+        /// 4 on the first poll at least 600 ms later, then a step at most every 300 ms until 8.
+        /// </summary>
         public override void IncreaseQueue(out int? changedPort, out int? changedValue)
         {
             short encoder;
@@ -131,34 +218,14 @@
             lastSwitches = switches;
 
             // Acts only when the bit both changed and is now set, so a press moves the flaps one
-            // step and a release or a held switch does nothing.
+            // step at once and a release does nothing.
             if ((changed & (byte)SwitchEnum.flapUp) != 0 && (switches & (byte)SwitchEnum.flapUp) != 0)
-            {
-
-                // The state is read on the polling thread. The new value is applied through Invoke
-                // on DiskSet.instance, which runs the delegate on that control's UI thread and
-                // waits for it to finish.
-                int capturingState = flapsSwitch.getState();
-                
-                if (capturingState > 0)
-                    DiskSet.instance.Invoke(new MethodInvoker(delegate
-                    {
-                        flapsSwitch.setState(capturingState - 1, false, GoFlightConfigurator.parentNames, false);
-                    }));
-            }
+                StepFlaps(-1);
             if ((changed & (byte)SwitchEnum.flapDown) != 0 && (switches & (byte)SwitchEnum.flapDown) != 0)
-            {
-
-                int capturingState = flapsSwitch.getState();
-                
-                // Together with the > 0 check above, this keeps the flaps state within 0 to 8.
-                // Presses at either end are ignored.
-                if (capturingState < 8)
-                    DiskSet.instance.Invoke(new MethodInvoker(delegate
-                    {
-                        flapsSwitch.setState(capturingState + 1, false, GoFlightConfigurator.parentNames, false);
-                    }));
-            }
+                StepFlaps(1);
+
+            // A switch that stays pressed is handled here, by time and not by edge.
+            RepeatFlaps(HeldFlapsDirection(switches));
         }
         
         public override int? GenerateAssistant(GlobalEntityEnum entity)
